Several groups of fields in this view come in sets of five, one per tax authority or account slot: tax codes, tax classes, base and tax amounts, tax-included switches, recoverable and expense accounts, authority descriptions, the rate, tax and home currency tax amounts, and the tax totals. Today the only way to reach member n of one of these sets is to pick among five named constants or to do arithmetic on the first one. That arithmetic is easy to get wrong: the gaps between sets are uneven, and an off-by-one quietly lands on a different field. I want a supported way to ask for member 1 to 5 of each set by number, with any other number refused.

The class is a flat list of const declarations: ROTOID, the four short KEY values and the IDX_ field indexes for the view. Its doc comments already spell out how the five-member series relate. Within CODETAX, TAXCLASS and BASETAX, member n is the first member plus n minus 1, so IDX_TAXCLASS3 is 39 + 2 = 41. AMTTAX sits ten past BASETAX because 49 to 53 are skipped. ACCTEXP sits five past ACCTREC, and the RC, TC and HC series step by five. The class explains the arithmetic but offers nothing that performs it. Any code that walks the five tax authorities has two choices. It can write out five constants in a switch or array of its own, or it can compute from the first member.

The second choice is where things go wrong silently. Nothing in the class stops a loop from running one step too far. Take IDX_CODETAX1 + 6 - 1. That is 39, which is IDX_TAXCLASS1. The caller reads or writes the tax class field while believing it is touching a sixth tax code. Likewise IDX_ACCTEXP1 + 5 is 121, IDX_DRILLAPP. IDX_AMTTAX1 + 5 is 59, which falls in the unused gap, and that probably fails only later, when the view is asked for a field it does not have. A caller who guesses a step between series also gets a valid-looking number. Adding 5 to IDX_BASETAX1 to reach the tax amount gives 49, not 54. None of these mistakes produces a compile error or an obvious value.

What I want is one static method per series that takes n from 1 to 5 and returns the matching IDX_ value. Any other n throws ArgumentOutOfRangeException. All the series in question have exactly five members: CODETAX, TAXCLASS, BASETAX, AMTTAX, SWTAXINCL, ACCTREC, ACCTEXP, the TXAU descriptions, TXAMT RC, TXBSERT TC, TXAMTRT TC, TXBSE HC, TXAMT HC and TXTOTAMT. So a single private helper, SeriesIndex(first, n), can do the range check and the addition. Each public method is then a one-line call that names its first member: CodeTaxIndex, TaxClassIndex, BaseTaxIndex, AmtTaxIndex, SwTaxInclIndex, AcctRecIndex, AcctExpIndex, TxAuDescIndex, TxAmtRCIndex, TxBseRtTCIndex, TxAmtRtTCIndex, TxBseHCIndex, TxAmtHCIndex and TxTotAmtIndex. The exception message says members are numbered 1 to 5, and the parameter name passed is "n". The file already has using System, so ArgumentOutOfRangeException needs no new import.

The code itself suggests an alternative: a public static readonly int[] per series, filled with the five constants. I am not taking it. A readonly array field still has writable elements, so any caller could overwrite an entry and change what every later caller sees. It would also be zero-based, while every name and comment in this class counts members from 1. That invites exactly the off-by-one the change is meant to remove. A method indexed from 1 matches the naming, cannot be altered from outside, and fails loudly on a bad index instead of returning some other field's number. Building arrays from the constants inside a method would avoid the mutability but allocate on every call for no gain over the addition.

I also considered one general method taking a series name or first index. Passing the first index back in would let a caller hand over IDX_BASETAX1 and expect the AMTTAX values. That is the same mistake in a new form. Fixed per-series methods leave no room for it, and callers read naturally: AmtTaxIndex(n) says what it means.

Relying on first + n - 1 inside each series is safe only because the comments and the declarations agree that each series is consecutive. I checked that for every series I cover. CODETAX is 34 to 38, TAXCLASS 39 to 43, BASETAX 44 to 48, AMTTAX 54 to 58, SWTAXINCL 101 to 105, ACCTREC 111 to 115, ACCTEXP 116 to 120, TXAU 260 to 264, TXAMT RC 280 to 284, TXBSERT TC 289 to 293, TXAMTRT TC 294 to 298, TXBSE HC 299 to 303, TXAMT HC 304 to 308 and TXTOTAMT 318 to 322. The methods take only the first constant of each series. If someone renumbered a series non-consecutively, the comments next to it would also be wrong. The CODETAX, TAXCLASS and BASETAX series comment already warns that the rule holds only within a series.

The methods go directly after the last member of the last series in their group, so each helper sits near the numbers it depends on. The private SeriesIndex helper goes with the first group, after IDX_AMTTAX5. The CODETAX, TAXCLASS, BASETAX and AMTTAX methods go there too. That keeps them clear of the comment explaining the 49 to 53 gap, which must stay directly above IDX_AMTTAX1. SwTaxInclIndex follows IDX_SWTAXINCL5. The ACCTREC and ACCTEXP pair follows IDX_ACCTEXP5, and TxAuDescIndex follows IDX_TXAU5DESC. The five RC, TC and HC methods and TxTotAmtIndex go after IDX_TXTOTAMT5. That is the first point where all six of those series have been declared. I follow the file's layout: no blank lines between members, a summary comment above each group, and the same eight-space indentation.

The header comment currently says the class holds only compile-time constants. That stops being true, so it needs mending. I extend it to say that each five-member series has a static method returning member n from 1 to 5 and rejecting other n. It also notes that these methods run when called, so their results always match the constants in this class. That matters given the existing warning about const values being copied into callers at compile time. The constants still behave that way, and the methods are ordinary calls into this class.

Nothing that exists changes. ROTOID, the KEY values and every IDX_ constant keep their names, types and values. The class stays a plain public class. The form that builds its AccpacViewHandle from APIBH.ROTOID compiles and behaves exactly as now. Callers that use the constants directly keep working; the new methods are an option, not a replacement.

Some examples make the behaviour concrete. Today a caller wanting the tax class of authority 3 writes IDX_TAXCLASS3 or IDX_TAXCLASS1 + 2 and gets 41. With the change, TaxClassIndex(3) returns 39 + 3 - 1 = 41. AmtTaxIndex(1) returns 54, not the 49 a naive step of five from BASETAX would give. TxAmtHCIndex(3) returns 304 + 2 = 306, matching the example in the series comment. TxTotAmtIndex(5) returns 322.

The failure cases change the most. Hand arithmetic for a sixth tax code gives 39 today, a real but wrong field. CodeTaxIndex(6) throws ArgumentOutOfRangeException naming n and carrying the value 6. The same happens for 0 and for negative numbers. A loop written zero-based by mistake fails on its first pass instead of reading the wrong series. Today, for example, AcctExpIndex-style arithmetic with n of 0 lands on 115, IDX_ACCTREC5.

These methods are not constants, so they cannot appear in a switch case label or an attribute argument. Code that needs a compile-time value keeps using the named constants. The methods are meant for loops over authorities and for code where n arrives at run time.

A test should pin down the mapping in full: for every series and every n from 1 to 5, the method returns exactly the named constant, so AcctExpIndex(2) equals IDX_ACCTEXP2. That guards the first-plus-offset assumption against any future renumbering. It should also check that n of 0 and 6 throw ArgumentOutOfRangeException with ParamName "n" for at least one series, since the shared helper carries the check for all of them. One check is worth writing explicitly because it is the most likely slip: AmtTaxIndex(n) is BaseTaxIndex(n) + 10 for each n, and TxAmtHCIndex(n) is TxBseHCIndex(n) + 5.

@@ -1,9 +1,14 @@
 /*
- * Holds only compile-time constants for APIBH: a ROTOID string, four short KEY values from 0 to 3,
+ * Holds compile-time constants for APIBH: a ROTOID string, four short KEY values from 0 to 3,
  * and well over a hundred int IDX_ values. The IDX_ numbers mostly rise in source order, but they
  * have gaps and one entry out of place, so none can be worked out from its neighbours or its
  * position. Because they are const, their values are copied into any code that uses them when that
  * code is compiled, so a changed number reaches that code only after it is recompiled.
+ * For each five-member series (CODETAX, TAXCLASS, BASETAX, AMTTAX, SWTAXINCL, ACCTREC, ACCTEXP,
+ * TXAU, the RC, TC and HC tax series and TXTOTAMT) a static method returns the IDX_ value of
+ * member n from 1 to 5 and rejects any other n, so callers can loop over a series without doing
+ * the arithmetic themselves. These methods run when called, so their results always match the
+ * constants in this class.
  */
 using System;
 using System.Windows.Forms;
@@ -93,6 +98,35 @@
         public const int IDX_AMTTAX3 = 56;
         public const int IDX_AMTTAX4 = 57;
         public const int IDX_AMTTAX5 = 58;
+        /// <summary>
+        /// Returns the IDX_ value of member n (1 to 5) of a five-member series whose first member
+        /// is first. Throws ArgumentOutOfRangeException for any other n.
+        /// </summary>
+        private static int SeriesIndex(int first, int n)
+        {
+            if (n < 1 || n > 5)
+                throw new ArgumentOutOfRangeException("n", n, "Series members are numbered 1 to 5.");
+            return first + n - 1;
+        }
+        /// <summary>
+        /// Return IDX_CODETAXn, IDX_TAXCLASSn, IDX_BASETAXn and IDX_AMTTAXn for n from 1 to 5.
+        /// </summary>
+        public static int CodeTaxIndex(int n)
+        {
+            return SeriesIndex(IDX_CODETAX1, n);
+        }
+        public static int TaxClassIndex(int n)
+        {
+            return SeriesIndex(IDX_TAXCLASS1, n);
+        }
+        public static int BaseTaxIndex(int n)
+        {
+            return SeriesIndex(IDX_BASETAX1, n);
+        }
+        public static int AmtTaxIndex(int n)
+        {
+            return SeriesIndex(IDX_AMTTAX1, n);
+        }
         /// <summary>
         /// Numbers 59 to 66 are skipped after IDX_AMTTAX5 (58). From IDX_AMT1099 at 67, the values
         /// run without a gap through 158, counting IDX_ORIGCOMP.
@@ -136,6 +170,13 @@
         public const int IDX_SWTAXINCL3 = 103;
         public const int IDX_SWTAXINCL4 = 104;
         public const int IDX_SWTAXINCL5 = 105;
+        /// <summary>
+        /// Returns IDX_SWTAXINCLn for n from 1 to 5.
+        /// </summary>
+        public static int SwTaxInclIndex(int n)
+        {
+            return SeriesIndex(IDX_SWTAXINCL1, n);
+        }
         public const int IDX_AMTEXPTAX = 106;
         public const int IDX_AMTAXTOBE = 107;
         public const int IDX_TAXOUTBAL = 108;
@@ -155,6 +196,17 @@
         public const int IDX_ACCTEXP3 = 118;
         public const int IDX_ACCTEXP4 = 119;
         public const int IDX_ACCTEXP5 = 120;
+        /// <summary>
+        /// Return IDX_ACCTRECn and IDX_ACCTEXPn for n from 1 to 5.
+        /// </summary>
+        public static int AcctRecIndex(int n)
+        {
+            return SeriesIndex(IDX_ACCTREC1, n);
+        }
+        public static int AcctExpIndex(int n)
+        {
+            return SeriesIndex(IDX_ACCTEXP1, n);
+        }
         public const int IDX_DRILLAPP = 121;
         public const int IDX_DRILLTYPE = 122;
         public const int IDX_DRILLDWNLK = 123;
@@ -234,6 +286,13 @@
         public const int IDX_TXAU3DESC = 262;
         public const int IDX_TXAU4DESC = 263;
         public const int IDX_TXAU5DESC = 264;
+        /// <summary>
+        /// Returns IDX_TXAUnDESC for n from 1 to 5.
+        /// </summary>
+        public static int TxAuDescIndex(int n)
+        {
+            return SeriesIndex(IDX_TXAU1DESC, n);
+        }
         /// <summary>
         /// From IDX_APVERSION at 270, the values run without a gap to IDX_ASETDESC at 326.
         /// </summary>
@@ -300,6 +359,34 @@
         public const int IDX_TXTOTAMT3 = 320;
         public const int IDX_TXTOTAMT4 = 321;
         public const int IDX_TXTOTAMT5 = 322;
+        /// <summary>
+        /// Return IDX_TXAMTnRC, IDX_TXBSERTnTC, IDX_TXAMTRTnTC, IDX_TXBSEnHC, IDX_TXAMTnHC and
+        /// IDX_TXTOTAMTn for n from 1 to 5.
+        /// </summary>
+        public static int TxAmtRCIndex(int n)
+        {
+            return SeriesIndex(IDX_TXAMT1RC, n);
+        }
+        public static int TxBseRtTCIndex(int n)
+        {
+            return SeriesIndex(IDX_TXBSERT1TC, n);
+        }
+        public static int TxAmtRtTCIndex(int n)
+        {
+            return SeriesIndex(IDX_TXAMTRT1TC, n);
+        }
+        public static int TxBseHCIndex(int n)
+        {
+            return SeriesIndex(IDX_TXBSE1HC, n);
+        }
+        public static int TxAmtHCIndex(int n)
+        {
+            return SeriesIndex(IDX_TXAMT1HC, n);
+        }
+        public static int TxTotAmtIndex(int n)
+        {
+            return SeriesIndex(IDX_TXTOTAMT1, n);
+        }
         public const int IDX_RTGAMTDTL = 323;
         public const int IDX_ENTEREDBY = 324;
         public const int IDX_DATEBUS = 325;
